The caption router decides which source should run from settings that it reads several times within one pass. The source kind is resolved from one reading. The input and the language come from two more readings. If the settings change between those readings, the router can end up in an inconsistent state. It may run a source chosen for one input while it remembers a different input, or remember a language the chosen source never saw. Later refreshes then misjudge whether a restart is needed. Each pass should decide everything from a single, consistent view of the settings.

Apply is where the router turns the current settings into a decision. It resolves the kind, picks the matching source, compares input and language with the values it remembered last time, stops or restarts sources as needed, and then stores the new input and language. The trouble is in how it reads the settings. Resolve calls `_settings()` once and uses that reading's Source and Input. Apply then calls `_settings()` again for the input and a third time for the language. So one pass of Apply is built from three separate readings of the settings delegate.

That only works if the settings cannot change during Apply. The lock does not give that guarantee. It covers the router's own fields, not whatever object the delegate returns. The router is driven from more than one place: Refresh after the user edits settings, SessionActive when a session starts or ends, and CloudAllowed when the account configuration arrives. The allowance probably comes from a background fetch, so an Apply on one thread can run while the settings are edited on another. A delegate that builds a fresh settings object on each call has the same problem, because each call can reflect a different moment.

Here is a concrete case. The first reading, inside Resolve, returns Source=Cloud and Input=A, so the kind is Cloud. Before the second reading the user switches to input B, and that reading returns B. Apply stores `_input` = B even though the kind was decided with A. When the Refresh that follows the user's change takes the lock, it resolves Cloud with B and compares B with the stored B. The input-restart branch never fires, so the only pass that noticed the new input was the one that decided from the old one. The language is worse off, since it is read last and furthest from the resolution. A language stored from a later state than the kind means the cloud branch's `language != _language` test compares against a value no decision was made with.

Input matters here for more than the restart check. Resolve passes `set.Input` to `CaptionSettings.Resolve`, and the input can move the requested source to another kind. With a torn read, the kind can be correct for one input while the remembered input belongs to another. Apply's bookkeeping then no longer describes what it actually did. The fields `_input` and `_language` exist to mean "the settings this source was set up against", and that meaning only holds if they come from the same reading as the kind.

The fix is to read the settings once at the top of Apply and derive the kind, the source, the input and the language from that one value. Resolve should take the settings as a parameter instead of fetching them itself. Apply then passes its snapshot, and ActiveKind passes a fresh reading of its own. ActiveKind's behaviour does not change: it still resolves from the settings as they are right now, and it still reads them exactly once.

Another option is to keep Resolve as it is and have Apply read the input and language from a second snapshot taken right after Resolve. That narrows the window but does not close it, because Resolve's reading and Apply's reading would still be two calls. Another is to cache the settings in a field and update it only in Refresh. That would change when the router notices new settings, because SessionActive and CloudAllowed would then apply a stale cache. Passing one snapshot through is the smallest change that makes a pass internally consistent and keeps every current trigger reading live settings.

Nothing about the outcome changes when the settings are stable. With a steady Source=Cloud, Input=A, Language=L, the old code resolves Cloud from A, reads A and L, and behaves exactly like the new code, which reads Source=Cloud, A and L once. Only the interleaved case differs. In the example above, the new code stores `_input` = A because A is what the kind was resolved from. The Refresh that follows then sees B against A and restarts the cloud source, which picks up B when it starts again.

The edge cases stay as they were because only the source of the values changes. The restart branches, the `!_started` early stop, the Live Captions path that ignores the session, and the waiting message built from `kind` are untouched. The comment on storing `_input` and `_language` even when captioning is off stays true, and is now exactly true: they are the settings last seen as one reading. The comment in Resolve should say that the caller supplies the reading, so the kind is decided from the same settings as everything else in that pass.

There are no callers to update outside the class, since Resolve is private. ActiveKind keeps its signature and meaning, so the view model's assignment from it after a Refresh gets the same value as before. Refresh, Start, SessionActive and CloudAllowed all still reach Apply under the lock, as they do now.

A test should pin down that one Apply reads the settings once and acts on that reading. It can use a settings delegate that counts calls and returns Cloud with input A on the first call and Cloud with input B afterwards. After Start with the session active, the delegate should have been called once. A following Refresh should then stop and restart the fake cloud source, because the remembered input is A. A second test with stable settings should show Refresh causing no extra stop, so the snapshot introduces no spurious restarts.

@@ -69,13 +69,13 @@
     /// the source the settings resolve to right now (live/cloud/local), so a Live
     /// Captions problem is not reported when another source is in use
     /// </summary>
-    public CaptionSourceKind ActiveKind => Resolve();
-
-    private CaptionSourceKind Resolve()
-    {
-        CaptionSettings set = _settings();
+    public CaptionSourceKind ActiveKind => Resolve(_settings());
+
+    private CaptionSourceKind Resolve(CaptionSettings set)
+    {
         // The requested source may resolve to another one when cloud captions are not allowed,
-        // Live Captions is missing, or the input calls for it.
+        // Live Captions is missing, or the input calls for it. The caller passes the settings in,
+        // so the kind is decided from the same reading as everything else it uses.
         return CaptionSettings.Resolve(set.Source, _cloudAllowed, _liveCaptionsAvailable, set.Input);
     }
 
@@ -159,10 +159,14 @@
 
     private void Apply()
     {
-        var kind = Resolve();
+        // One reading of the settings for the whole pass. Reading them again for the input and
+        // the language could mix two states: a kind resolved from one input while another input
+        // is remembered, or a language stored that the resolved source never saw.
+        CaptionSettings set = _settings();
+        var kind = Resolve(set);
         ICaptionSource want = SourceFor(kind);
-        AudioInput input = _settings().Input;
-        CaptionLanguage language = _settings().Language;
+        AudioInput input = set.Input;
+        CaptionLanguage language = set.Language;
         // The old source is stopped before the switch, so both never pass events at once.
         if (!ReferenceEquals(want, _active))
         {
